When one of the decimal rate properties (POB_ZmianaStawka, POB_StawkaStala, POB_StawkaCzas, POB_StawkaIlosc, POB_StawkaIloscM) cannot be read, the resulting exception does not say which field, stored text, thread or culture was involved. Worse, stored text containing the current culture's group separator can parse silently into a wrong amount. Both cases should leave a diagnostic trace with enough detail to find the bad field and explain the result, because rates depend on regional settings and such faults are hard to reproduce. Returned values and the exceptions callers receive must stay as they are.

Each of the five rate getters does everything in one expression: it fetches the field text for the current HydraThread.Id, swaps '.' for the current culture's decimal separator, and hands the result to Decimal.Parse. That is compact, but when it goes wrong nothing is left to look at. The exception from Decimal.Parse knows nothing of the field name, and the text it rejected is no longer the text that was stored, because the separator has already been swapped.

The failure depends on more than the data. The same stored text can behave differently on two machines, since the separator comes from CultureInfo.CurrentCulture. Someone diagnosing a fault therefore needs the field, the raw text, the thread id, the culture name and the separator together. All of these are available at the moment of the read and are awkward to reconstruct afterwards, so the read is where I want to record them.

Take an empty POB_StawkaCzas under pl-PL. Today Decimal.Parse throws FormatException, and a caller reading several rates in a row has to work out from the stack which one was empty. With the change the same FormatException still arrives, but before it an error trace says that ProdObiekty.POB_StawkaCzas cannot read '' as a decimal, followed by the thread id, the culture 'pl-PL' and the decimal separator ','.

The second case is nastier because nothing throws. Decimal.Parse without explicit styles allows group separators and does not check where they stand. If the stored text is "40,25" and the culture is en-US, the Replace finds no '.', the comma is taken as a group separator, and the getter returns 4025. The new code returns 4025 as well, since changing results is not the aim here, but it also writes a warning with the stored text, the separator and the value it was read as. The setter formats with a plain ToString, which adds no group separators, so such text most likely gets in by some other route, which is exactly why a trace helps.

For that warning I test the converted text, not the raw text. In a culture such as de-DE the group separator is '.', and a perfectly normal stored "40.25" contains one. After conversion it is "40,25", holds no group separator, reads as 40.25 and stays quiet. Testing the raw text would warn on nearly every fractional rate there. A culture can also be configured with an empty group separator, and searching for an empty string always succeeds, so I check its length first. The search is ordinal, so a parser that treats an ordinary space as equal to a no-break space could still accept text that goes unwarned; I accept that gap in favour of a simple check.

I put the read into one private method, ReadStawka, instead of repeating a try block in five getters. The five expressions differ only in the field name, and the property names and types stay as they are, so callers compile and behave as before. The setters are left alone: formatting a decimal does not fail in this way, and the stored form with '.' must not move. I also leave the integer getters as direct parses, because they do no separator conversion and so have neither the lost original text nor the culture mix-up that makes the rates hard to diagnose.

Wrapping the failure in a new exception with a better message would be tempting, but it could break any caller that catches FormatException or OverflowException. So the catch block traces and then uses a bare throw, which keeps the same exception object. The conversion sits inside the try as well: if GetField returns null, Replace throws NullReferenceException today, and it still does, only now with '<null>' in the trace. GetField itself is called before the try, so a fault in the controller is not mislabelled as a parsing problem.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. I write it with its full name so that it cannot be confused with any type called Trace in the Hydra namespace. Two consequences are worth knowing: the messages appear only when the project is built with the TRACE symbol, which is usual but still has to be checked, and a listener that throws would surface its own exception at that point.

The comment in POB_Id says that no getter catches parse failures. That stops being true, so I reword it to say that the decimal getters trace and rethrow. The comment in POB_ZmianaStawka still explains the separator conversion, and the setter's "reverse step" remark leans on it, so I keep it and point it at the shared method.

Tests should attach a trace listener and set the culture explicitly. They should pin down that "40.25" gives 40.25 silently under both pl-PL and de-DE, that empty text still throws FormatException with one error naming the field, and that "40,25" under en-US returns 4025 with one warning. Running the failing case against each of the five properties would also catch a field name mistyped in any getter.

@@ -20,8 +20,9 @@
 		{
 			get
 			{
-				// Parse failures reach the caller directly as FormatException, OverflowException
-				// or ArgumentNullException, because no getter here catches them.
+				// Parse failures reach the caller as FormatException, OverflowException or
+				// ArgumentNullException. Only the decimal getters catch a failure, and they
+				// trace it and rethrow the same exception.
 				return	Int64.Parse(Runtime.FileController.GetField("POB_Id", HydraThread.Id));
 			}
 			set
@@ -178,14 +179,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one decimal rate field. A failed read is traced and the original exception is
+		/// rethrown. Text that still holds a group separator after the conversion is traced as a
+		/// warning, because Decimal.Parse skips that separator wherever it stands.
+		/// </summary>
+		private static decimal ReadStawka(string field)
+		{
+			string raw = Runtime.FileController.GetField(field, HydraThread.Id);
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			string text;
+			decimal value;
+			try
+			{
+				text = raw.Replace(".", format.NumberDecimalSeparator);
+				value = Decimal.Parse(text);
+			}
+			catch (Exception)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ProdObiekty.{0}: cannot read '{1}' as a decimal (thread id {2}, culture '{3}', decimal separator '{4}')",
+					field, raw ?? "<null>", HydraThread.Id, CultureInfo.CurrentCulture.Name, format.NumberDecimalSeparator);
+				throw;
+			}
+
+			// In a '.' culture with ',' groups, "40,25" parses without an error and yields 4025.
+			string group = format.NumberGroupSeparator;
+			if (group.Length > 0 && text.IndexOf(group, StringComparison.Ordinal) >= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ProdObiekty.{0}: stored text '{1}' holds the group separator '{2}' and was read as {3} (thread id {4}, culture '{5}')",
+					field, raw, group, value, HydraThread.Id, CultureInfo.CurrentCulture.Name);
+			}
+			return value;
+		}
+
 		public static decimal POB_ZmianaStawka
 		{
 			get
 			{
-				// Stored text uses '.', which is replaced by the current culture's separator
-				// before Decimal.Parse. In a ',' culture, "40.25" becomes "40,25" and yields
-				// 40.25.
-				return	Decimal.Parse(Runtime.FileController.GetField("POB_ZmianaStawka", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				// Stored text uses '.', which ReadStawka replaces with the current culture's
+				// separator before Decimal.Parse. In a ',' culture, "40.25" becomes "40,25" and
+				// yields 40.25.
+				return	ReadStawka("POB_ZmianaStawka");
 			}
 			set
 			{
@@ -271,7 +307,7 @@
 		{
 			get
 			{
-				return	Decimal.Parse(Runtime.FileController.GetField("POB_StawkaStala", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return	ReadStawka("POB_StawkaStala");
 			}
 			set
 			{
@@ -295,7 +331,7 @@
 		{
 			get
 			{
-				return	Decimal.Parse(Runtime.FileController.GetField("POB_StawkaCzas", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return	ReadStawka("POB_StawkaCzas");
 			}
 			set
 			{
@@ -347,7 +383,7 @@
 		{
 			get
 			{
-				return	Decimal.Parse(Runtime.FileController.GetField("POB_StawkaIlosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return	ReadStawka("POB_StawkaIlosc");
 			}
 			set
 			{
@@ -371,7 +407,7 @@
 		{
 			get
 			{
-				return	Decimal.Parse(Runtime.FileController.GetField("POB_StawkaIloscM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return	ReadStawka("POB_StawkaIloscM");
 			}
 			set
 			{
